Saving to garsato is offered only as separate steps: each workflow must run the right pre-checks, look at the result and then create the version itself. Nothing ties the two together, so a forgotten check still uploads. Offer a single call for a plain save and one for a save to a new item or revision, creating the version only when the checks pass. Existing calls must keep working.

IGarsatoSaveWorkflow describes saving a project or library, but it hands out pieces. CreateVersion takes the project, the gateway object and a caption, and returns only whether the upload succeeded. Nothing in its signature asks whether the checks have passed, and nothing in its documentation mentions them. The multiuser and standard save workflows therefore each repeat the same sequence: call a pre-check with the client type, test the bool, then call CreateVersion with the same project and caption. That ordering rule belongs next to the contract, not in every caller.

The obvious route is a new member on the interface, but GarsatoSaveWorkflow implements it explicitly, member by member, so a new abstract member would break that class. A default body in the interface would need a language version and runtime that this program probably does not target. Folding the checks into CreateVersion is worse: the check-in workflow calls it directly after reopening a project and would suddenly meet prompts it does not get today. Extension methods on the interface avoid all of this, because they need only the members that already exist and leave the implementer and present callers alone.

I want two methods, since there are two kinds of pre-check. CheckAndSave pairs SavePrecreationChecks with CreateVersion, and CheckAndCreateVersion pairs VersionPreCreationChecks with CreateVersion. Both join the calls with a short-circuiting and. Take a save where SavePrecreationChecks returns false: today a caller that ignores that value and goes on to CreateVersion still starts the upload, whereas CheckAndSave returns false and never reaches CreateVersion. If the checks return true and CreateVersion returns false, the result is false; only true from both gives true. Exceptions from either call pass straight through.

There are two limits. A single bool does not say whether the checks or the upload failed, so a workflow that reacts differently to each should keep the separate calls. The standard save-to-item workflow also checks the opened project's object but creates the version with a different one, so it does not fit a method that takes one object, and I leave it as it is. Moving the other callers over is a later step, because any work they do between the two calls has to be checked first. A remark on the interface should point to the combined calls. Tests with a fake workflow should pin down that failed checks mean CreateVersion is never called, that each method uses its own kind of check, and that the client type and caption arrive unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides methods to save project or library to garsato.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GarsatoSaveWorkflowExtensions"/> to run the pre-checks and the version creation as one step.
+    /// </remarks>
     internal interface IGarsatoSaveWorkflow
     {
         /// <summary>
@@ -40,4 +43,31 @@
         /// <returns>True if upload operation succeeds otherwise false.</returns>
         bool CreateVersion(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject, MultiLanguageString feedbackMsgCaption);
     }
+
+    /// <summary>
+    /// Combines the pre-checks and the version creation of <see cref="IGarsatoSaveWorkflow"/>.
+    /// The version is created only if the pre-checks were successful.
+    /// </summary>
+    internal static class GarsatoSaveWorkflowExtensions
+    {
+        /// <summary>
+        /// Performs the pre-save checks and then creates the version.
+        /// </summary>
+        /// <returns>True if both the pre-checks and the upload operation succeed otherwise false.</returns>
+        internal static bool CheckAndSave(this IGarsatoSaveWorkflow workflow, ITiaProject tiaProject, ITcGatewayObject tcGatewayObject, MultiLanguageString feedbackMsgCaption, TcGatewayClientType tcGatewayClientType)
+        {
+            return workflow.SavePrecreationChecks(tiaProject, tcGatewayObject, feedbackMsgCaption, tcGatewayClientType)
+                && workflow.CreateVersion(tiaProject, tcGatewayObject, feedbackMsgCaption);
+        }
+
+        /// <summary>
+        /// Performs the pre-version creation checks (new item/new revision) and then creates the version.
+        /// </summary>
+        /// <returns>True if both the pre-checks and the upload operation succeed otherwise false.</returns>
+        internal static bool CheckAndCreateVersion(this IGarsatoSaveWorkflow workflow, ITiaProject tiaProject, ITcGatewayObject tcGatewayObject, MultiLanguageString feedbackMsgCaption, TcGatewayClientType tcGatewayClientType)
+        {
+            return workflow.VersionPreCreationChecks(tiaProject, tcGatewayObject, feedbackMsgCaption, tcGatewayClientType)
+                && workflow.CreateVersion(tiaProject, tcGatewayObject, feedbackMsgCaption);
+        }
+    }
 }
